Rgb32Value silently wraps a red, green, blue or alpha component outside 0 to 255, so a miscalculated color turns into a different, valid-looking one. Constructing or setting such a component should fail with an ArgumentOutOfRangeException that reports the rejected value and the allowed range.

The four-argument constructor and the setters of Red, Green, Blue and Alpha all take an int and store it with a plain (byte) cast. In C#'s default unchecked context, that cast keeps only the low eight bits. The int signature accepts values that the field cannot hold, and nothing tells the caller that the value has changed. The mistake only shows up later, as a wrong color.

Passing 300 as red stores 44 today, and setting Blue to -1 stores 255. With the check, the constructor throws an ArgumentOutOfRangeException with ParamName "red" and ActualValue 300. The Blue setter throws with ParamName "value" and ActualValue -1. Components from 0 to 255 convert to the same byte as before, so predefined colors that callers use, such as Rgb32Value.RedColor, should be unaffected.

Clamping to the nearest bound would also avoid the wrap, but it would still hide the caller's arithmetic error. Changing the parameters and properties to byte would break callers that pass or read int. A checked cast would raise an OverflowException that names neither the argument nor the range. I therefore keep the int signatures and put the test in one private static helper, which the constructor and all four setters share. Because it is static, the constructor can call it before every field is assigned, and it adds no instance data to the struct.

In a setter, the helper throws before the assignment happens, so the color keeps its previous component. Tests should pin down that 0 and 255 are accepted, that -1 and 256 are rejected for each component through both the constructor and the setters, and that a failed set leaves the old value in place. One thing still has to be checked: whether any code builds an alpha by shifting a signed 32-bit pixel, because that could yield a negative int which the cast tolerates today and which would now throw.

@@ -30,21 +30,30 @@
 
         public Rgb32Value(int red, int green, int blue, int alpha)
         {
-            _red = (byte)red;
-            _green = (byte)green;
-            _blue = (byte)blue;
-            _alpha = (byte)alpha;
-        }
-
-        public int Red { get { return _red; } set { _red = (byte)value; } }
-        public int Green { get { return _green; } set { _green = (byte)value; } }
-        public int Blue { get { return _blue; } set { _blue = (byte)value; } }
-        public int Alpha { get { return _alpha; } set { _alpha = (byte)value; } }
+            _red = ToComponent(red, "red");
+            _green = ToComponent(green, "green");
+            _blue = ToComponent(blue, "blue");
+            _alpha = ToComponent(alpha, "alpha");
+        }
+
+        public int Red { get { return _red; } set { _red = ToComponent(value, "value"); } }
+        public int Green { get { return _green; } set { _green = ToComponent(value, "value"); } }
+        public int Blue { get { return _blue; } set { _blue = ToComponent(value, "value"); } }
+        public int Alpha { get { return _alpha; } set { _alpha = ToComponent(value, "value"); } }
 
         /// <summary>The color packed as a 32-bit pixel (alpha, red, green, blue from the high byte down).</summary>
         internal uint Packed
         {
             get { return ((uint)_alpha << 24) | ((uint)_red << 16) | ((uint)_green << 8) | _blue; }
+        }
+
+        private static byte ToComponent(int component, string paramName)
+        {
+            if (component < byte.MinValue || component > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, component, "A color component must be between 0 and 255.");
+            }
+            return (byte)component;
         }
 
         public bool Equals(Rgb32Value other)
